Deleting, activating or stopping recurring orders sends the whole selection to the server in a single request and returns one yes or no. With a large selection the user gets no sign of progress, cannot call off the rest, and after a failure cannot tell which orders were changed.

Callers should be able to have a selection processed in portions of a size they choose, learn which orders are done as each portion succeeds, and cancel between portions. Processing should end at the first portion that fails, and a portion size below one should be rejected. Existing calls must behave as they do now.

Delete, Activate and Stop have the same shape today. Each takes an `IList<Guid>`, wraps it in one `UIdIdsModel`, posts that to its own action and returns the `bool` that comes back. The number of ids makes no difference, so one order and several hundred orders both mean one request and one answer.

That is fine for small selections, but it leaves the caller with nothing in between. While the request runs there is no point at which a progress display could move, and no point at which the rest of the work could be dropped. When the answer is `false`, it covers the whole list, and nothing in the result says which orders were affected. These are limits of the method signatures, so a view model cannot work around them without splitting the list itself.

Splitting in the caller is the obvious alternative, and I decide against it. The recurring order list view model calls all three operations, so the loop, the failure rule and the cancellation check would be written there three times. The service already owns the translation from a list of Guids to requests, so the decision about how many requests to make belongs here too. The endpoints and the payload type stay as they are, because each portion is still an ordinary `UIdIdsModel` posted to the same action.

I add three optional parameters to each operation: a nullable `batchSize`, an `IProgress<IList<Guid>>` and a `CancellationToken`. The list view model passes only a list and awaits the result, and that call still compiles. With no batch size, `SplitIntoBatches` returns a list whose only element is the caller's own list, so exactly one request goes out with the same content as before. The default token is never cancelled and the default progress is null, so neither has any effect on such a call.

I do not want splitting to become the default, even though a fixed portion size would spare callers a decision. One request may well be handled by the server as a unit, although that is something I would have to check on the server side. Splitting every selection silently could turn an all-or-nothing operation into one that can end halfway. A caller that passes a batch size accepts that possibility explicitly.

Progress reports the ids of the finished portion and not a count. A count would be enough for a progress bar, but it would not answer the question of which orders have changed after a failure or a cancellation. With the ids, the caller can update exactly those rows, and it can still get a count by adding up the lengths. A portion is reported only after its request has returned `true`, so a reported id always belongs to a request the server accepted.

Take five ids, A to E, passed to Stop. The present code posts one model with all five and returns the server's answer. With a batch size of 2, the new code posts A and B, then C and D, then E, and reports each group after it succeeds. If the second request returns `false`, the method returns `false`, only A and B have been reported, and E is never sent. Without a batch size, the same five ids still go out in one request.

Ending at the first `false` is a deliberate choice. Continuing would process more orders, but the single `bool` would then describe a mixture of outcomes, and a server that refuses one portion may refuse the following ones for the same reason. An exception from the client needs no special handling: it leaves the loop and reaches the caller as it does now, and the portions reported before it remain valid. The requests are awaited one after another, since parallel requests would make both the stopping rule and the cancellation rule vague.

Cancellation is checked before each request and is not passed into the post. Aborting a request that is already under way would leave it unclear whether the server had applied it, which is the uncertainty this change is meant to reduce. A token that is cancelled before the call therefore results in an `OperationCanceledException` and no request at all. A token cancelled during the second request lets that request finish and be reported, and the exception comes before the third. If the second request is also the last, the method simply returns its result.

The boundaries need some care. `Chunk` on an empty list yields no portions, so a naive loop would return `true` without asking the server, whereas the same empty list without a batch size is posted. I avoid that difference by sending the list whole whenever its count is not greater than the batch size, which covers the empty list and the exact fit. A batch size of 0 or less is a programming error, so it throws `ArgumentOutOfRangeException` before anything is sent. That check comes before the count comparison, so the error does not depend on the length of the list.

When the list really is split, all portions are built before the first request. The caller's list may be bound to a selection that changes while the method awaits, and a lazily evaluated `Chunk` could then skip ids or fail during enumeration. Copying into arrays up front fixes the set of orders at the moment of the call. The header comment also has to change, because its statement that several orders change in one request would only hold for calls without a batch size, or with a selection that fits into one portion.

Tests should pin down the default call first: one request that carries every id, with the server's answer returned unchanged. Next come five ids with a batch size of 2, checking the group sizes 2, 2 and 1, their order and the reported ids, and then the same input with a `false` on the second request. An empty list with a batch size should still produce one request, and a batch size of 0 should throw without any. The test should use its own synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks and they may arrive after the method has returned. Any caller that uses `Progress<T>` should keep that in mind as well.

@@ -3,8 +3,10 @@
  * was based on, saving, bulk state changes and reading the action log. Save first maps the UI
  * model to a SaveRecurringOrderDto, flattening customer and vendor to their ids and clearing the
  * Kind of each date. Log entries are mapped back through the injected RecentTransactionMapper.
- * Delete, Activate and Stop each wrap a list of Guids in one UIdIdsModel, so several orders change
- * in one request.
+ * Delete, Activate and Stop each wrap a list of Guids in a UIdIdsModel, so several orders change
+ * in one request. A caller with a large selection can pass a batch size instead: the list then goes
+ * out as several requests, one after another, the ids of each successful batch are reported, and
+ * the remaining batches can be cancelled. Batches that already succeeded are not rolled back.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.ActionLog;
@@ -53,9 +55,13 @@
         return await _httpClient.Post<SaveRecurringOrderDto, Guid>("Save", dto);
     }
 
-    public async Task<bool> Delete(IList<Guid> ids)
+    public async Task<bool> Delete(
+        IList<Guid> ids,
+        int? batchSize = null,
+        IProgress<IList<Guid>>? progress = null,
+        CancellationToken cancellationToken = default)
     {
-        return await _httpClient.Post<UIdIdsModel, bool>("Delete", new UIdIdsModel(ids));
+        return await PostInBatches("Delete", ids, batchSize, progress, cancellationToken);
     }
 
     public async Task<bool> IsDeleted(Guid id)
@@ -63,14 +69,22 @@
         return await _httpClient.Get<object, bool>("IsDeleted", new { id });
     }
 
-    public async Task<bool> Activate(IList<Guid> ids)
+    public async Task<bool> Activate(
+        IList<Guid> ids,
+        int? batchSize = null,
+        IProgress<IList<Guid>>? progress = null,
+        CancellationToken cancellationToken = default)
     {
-        return await _httpClient.Post<UIdIdsModel, bool>("Activate", new UIdIdsModel(ids));
+        return await PostInBatches("Activate", ids, batchSize, progress, cancellationToken);
     }
 
-    public async Task<bool> Stop(IList<Guid> ids)
+    public async Task<bool> Stop(
+        IList<Guid> ids,
+        int? batchSize = null,
+        IProgress<IList<Guid>>? progress = null,
+        CancellationToken cancellationToken = default)
     {
-        return await _httpClient.Post<UIdIdsModel, bool>("Stop", new UIdIdsModel(ids));
+        return await PostInBatches("Stop", ids, batchSize, progress, cancellationToken);
     }
 
     public async Task<IList<ActionLogModel>> LoadLogs(Guid id)
@@ -79,6 +93,30 @@
         // Each ActionLogDto is converted by the mapper's MapLog, and ToList materializes the
         // result before it is returned.
         return logs.List.Select(_recentTransactionMapper.MapLog).ToList();
+    }
+
+    private async Task<bool> PostInBatches(
+        string action,
+        IList<Guid> ids,
+        int? batchSize,
+        IProgress<IList<Guid>>? progress,
+        CancellationToken cancellationToken)
+    {
+        foreach (var batch in SplitIntoBatches(ids, batchSize))
+        {
+            // Checked only between requests, so a request already sent always runs to its end and
+            // its outcome is known.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var succeeded = await _httpClient.Post<UIdIdsModel, bool>(action, new UIdIdsModel(batch));
+
+            // The first refused batch ends the run: it is not reported and later ones are not sent.
+            if (!succeeded) return false;
+
+            progress?.Report(batch);
+        }
+
+        return true;
     }
 
     private static SaveRecurringOrderDto? MapToSaveDto(RecurringOrderModel? model)
@@ -110,4 +148,18 @@
             Behavior = model.Behavior
         };
     }
+
+    private static IList<IList<Guid>> SplitIntoBatches(IList<Guid> ids, int? batchSize)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+        // Without a batch size, or when everything fits into one batch, the list is sent whole.
+        // This includes an empty list, which still results in one request.
+        if (batchSize == null || ids.Count <= batchSize.Value) return new List<IList<Guid>> { ids };
+
+        // All batches are copied up front, so a selection that changes while a request is running
+        // does not affect the batches still to come.
+        return ids.Chunk(batchSize.Value).Cast<IList<Guid>>().ToList();
+    }
 }
